A screen that polls for incoming leads can only ask whether any new lead exists, and that answer stays true for as long as one untreated lead remains. Callers should be able to ask whether something newer than the last lead they saw has arrived, and get the id to carry into the next poll, so a waiting lead does not raise the same alert repeatedly. Existing calls must behave as before.

The polling side offers two separate questions. AreThereNew sends a GET and hands back a bare bool, and GetLastNewId does the same for an int. Neither takes any input, so the server cannot know what the caller has already shown. As long as one lead keeps its new status, the bool presumably stays true, and a screen that alerts on it alerts on every tick. A caller can work around this by remembering an id and comparing it, but then the rule for when that id may move has to be written again in every polling screen.

I want that rule next to the two polling calls, as a method called AreThereNewSince that takes the last seen id by reference. It asks GetLastNewId once, returns false if the result is not above the remembered id, and otherwise raises the remembered id and returns true. Calling AreThereNew first and GetLastNewId second would cost two requests, and a lead could arrive between them. Sending the id to the server would need either a new route or a new parameter on an existing one, and I have no ground for assuming the service accepts that. The comparison on this side needs only what is already answered today.

Suppose the caller last saw 41 and lead 41 is still new. AreThereNew most likely says true again, while the new call gets 41, returns false and leaves the value at 41. If GetLastNewId then gives 44, the new call returns true and the value becomes 44, so the following poll is quiet until something above 44 turns up.

The case that needs care is the id going down. If lead 41 is accepted or dismissed and the last new one is now 38, copying the result blindly would lower the mark, and a later return of 41 to new status would look like an arrival. Keeping the mark at 41 avoids that. The price is that a lead put back to new under an old id is never announced by this call, which the comment should state, pointing to AreThereNew for that question. All of this relies on ids growing as leads arrive, which is probably so but should be checked against the service. If the request throws, the assignment is never reached and the mark survives.

The client exposes this object through a property of type IRampLeads, so code going through that property does not get the new method until the interface declares it; until then it is available on the RampLeads class itself. The two existing methods keep their signatures and requests. A test with a stubbed client should pin down the equal, higher and lower results, checking both the returned bool and the id afterwards, and that each poll makes exactly one request. The opening comment also needs a sentence on the new kind of polling.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes incoming leads through the inherited Client. Polling calls report whether new
- * leads exist and return the last new id. Grid and list queries return leads filtered by date and
+ * leads exist and return the last new id. One of them takes the last id the caller has seen and
+ * reports only leads above it. Grid and list queries return leads filtered by date and
  * status. The PUT calls reopen, mark as new, dismiss or accept leads. Calls that need no input
  * pass null instead of a parameter dictionary, and nothing here clears a cache.
  */
@@ -22,6 +23,28 @@
         public bool AreThereNew()
         {
             return Client.Execute<bool>("RampLeads/AreThereNew", "GET", null);
+        }
+
+        /// <summary>
+        /// Tells whether there is a new lead with an id above nLastSeenId. If so, nLastSeenId is
+        /// raised to the last new id, ready for the next poll. Start from GetLastNewId to hear
+        /// only of leads that come in later.
+        /// When the answer is false nLastSeenId is left alone, even if the last new id has gone
+        /// down because the newest lead was accepted or dismissed. A lead put back to new under
+        /// an id already passed is not reported here; use AreThereNew for that.
+        /// </summary>
+        public bool AreThereNewSince(ref int nLastSeenId)
+        {
+            // A single request gives both the answer and the next id to poll with, so no lead
+            // can slip in between the two.
+            int nLastNewId = GetLastNewId();
+            if (nLastNewId <= nLastSeenId)
+            {
+                return false;
+            }
+
+            nLastSeenId = nLastNewId;
+            return true;
         }
 
         public int GetLastNewId()
